The step in LV2HCutscene2 that returns sprites to their captured colors is written out twice, once for the hotspot sprites and once for the column sprites, and both copies share one hand-reset counter. A slip in either copy would give sprites the wrong color. State that behaviour once, for any sprite list, and keep the colors, durations, delays and order as they are.

At the end of the tremor, the coroutine sends two groups of sprites back to the colors held in originalHotspotColor and originalColumnColor. Both groups go through the same steps: walk the list, start a DOColor toward the color at index i over a random 0.5 to 1.5 seconds, add a random delay of up to 0.3 seconds, then bump i. Only the two lists differ. The index is a single local declared at the top of TrembleCoroutine, far from its only purpose, and it has to be set back to 0 by hand before each loop.

That reset is the fragile part. Take two hotspot sprites captured as red and blue, and three column sprites captured as grey, white and brown. The first loop reads positions 0 and 1 and leaves i at 2. The second loop gets grey, white and brown only because i = 0 stands in front of it; without that line the first column sprite would go to brown and the next read would run past the end of the list. Nothing is wrong today, but the pairing of sprite and color rests on a line that looks like housekeeping.

I want one private method, RestoreSpriteColors, that takes a sprite list and its captured colors and owns its index. With the same example, the hotspot call gives red and blue, and the column call starts at 0 by construction and gives grey, white and brown. The calls run in the same order, and within each sprite the duration is still drawn before the delay, so the random sequence is consumed as before. It needs no instance state, so it can be static.

I considered recording colors in a dictionary keyed by sprite, which would drop the positional rule altogether. That changes how the colors are captured, and it behaves differently if the same renderer sits in a list twice, so it is more than this cleanup calls for. Folding the fades toward clear into a shared helper is also tempting, but their settings would each need comparing first. The restore is the part that I can see is identical. The positional rule therefore stays, and the comment above the two color lists should name the method that now depends on it instead of speaking of restore loops.

Edge cases carry over. An empty sprite list starts no tweens. If a sprite list has grown past its color list, the indexer still throws at the first sprite without a color, after the earlier ones have begun their tweens. The serialized fields are untouched, which matters because a test scene sets _activationMask and _forceWalkCollider by name. It probably leaves the sprite lists empty, which still has to be checked. A useful test would fill both lists with different lengths and distinct colors, let the sequence and its restore tweens finish, and assert that every sprite is back at its own color.

@@ -119,15 +119,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tweens each sprite back to the color stored at the same position in originalColors.
+        /// </summary>
+        private static void RestoreSpriteColors(List<SpriteRenderer> sprites, List<Color> originalColors)
+        {
+            for(int i = 0; i < sprites.Count; i++)
+            {
+                sprites[i].DOColor(originalColors[i], UnityEngine.Random.Range(0.5f,1.5f)).
+                SetDelay(UnityEngine.Random.Range(0,0.3f));
+            }
+        }
+
         private IEnumerator TrembleCoroutine(Character _character)
         {
-            // Sprite colors are captured by list position during the first fade, so the restore
-            // loops can return each sprite to its own color; the sprite lists must keep their
+            // Sprite colors are captured by list position during the first fade, so
+            // RestoreSpriteColors can return each sprite to its own color; the sprite lists must keep their
             // order and length until then.
             List<Color> originalHotspotColor = new ();
             List<Color> originalColumnColor = new ();
 
-            int i = 0;
             _impulseSource.GenerateImpulse();
 
             InputDeviceManager.Instance.DeviceFXManager.
@@ -232,23 +243,8 @@
                 SetDelay(UnityEngine.Random.Range(0,0.3f));
             }
 
-            // i advances in step with the foreach, so originalHotspotColor[i] is the color
-            // captured from this same sprite.
-            i = 0;
-            foreach(SpriteRenderer sprite in _hotspotSprites)
-            {
-                sprite.DOColor(originalHotspotColor[i], UnityEngine.Random.Range(0.5f,1.5f)).
-                SetDelay(UnityEngine.Random.Range(0,0.3f));
-                i+=1;
-            }
-
-            i = 0;
-            foreach(SpriteRenderer sprite in _columnSprites)
-            {
-                sprite.DOColor(originalColumnColor[i], UnityEngine.Random.Range(0.5f,1.5f)).
-                SetDelay(UnityEngine.Random.Range(0,0.3f));
-                i+=1;
-            }
+            RestoreSpriteColors(_hotspotSprites, originalHotspotColor);
+            RestoreSpriteColors(_columnSprites, originalColumnColor);
 
             // P_TO_OUTRO goes from the 0 set at the start to 1, and the force-walk collider is
             // released while the restore tweens are still running.
